The unlock and upgrade visuals in the guild master status panel are written out again at every point that uses them: particle set-up, key turns, card shakes, the end of each unlock step and the upgrade lamps. Tuning one effect means finding every copy, and the copies have already drifted: on the third key turn the burst comes from the second key, not the one on show. Each effect should be described in one place, and every key turn should burst from the key being shown. Timing, sounds, drawing order, step order and saved data must stay as they are.

The panel plays its unlock as a staged sequence, where each call to CoNextCardUnlockStep runs one case of a switch. Nearly every case is built from the same few ingredients: a particle hung on the card, a shake on the lock or the card, a screen shake, a sound, a pause, and then two lines that set isCardUnlock and advance currentUnlockStep. All of these are spelled out in full each time.

The particle set-up is the worst of it. Three key bursts, the pack burst and two card bursts each instantiate a prefab, parent it to the card, copy the card's localScale, set a world position and push the order to the card base plus 15. The chain burst does the same apart from the order, which it sets on its children instead. If someone wants bursts drawn higher, there are six places with the literal 15, plus a 16 for the level-up animation that only makes sense relative to it.

The cost is not theoretical, because one copy is wrong. In case 2 the code hides key0 and key1, shows key2, and then places keyPart2 at key1.transform.position. Cases 0 and 1 both use the position of the key they have just shown. It looks like a line carried over from the previous case and not updated. If the second and third key sprites sit at the same point nobody would notice, but as soon as they differ the burst appears beside a hidden key.

So I want a key turn to be one operation that takes the number of the turn. It hides the keys of earlier turns, shows the key for this turn, bursts from that same key, shakes the lock and the screen, and plays keyTurn. Since the shown key and the burst position come from one array entry, they cannot disagree again.

I need to be careful about which keys get hidden. Today turn 0 hides nothing, turn 1 hides key0, and turn 2 hides key0 and key1. Setting every other key inactive would be shorter, but it would also touch later keys, which the present steps leave alone. Looping only over indices below the turn gives exactly the present set of calls, so I use that.

Take turn 2 with key1 at world x = 10 and key2 at world x = 25. Under the present lines key2 is shown at 25 and the burst plays at 10. Under the new ones the loop hides entries 0 and 1, entry 2 is shown, and the burst plays at 25. For turn 1 both versions hide key0, show key1 and burst at 10, so nothing moves there.

For particles I split the work in two. One helper attaches a prefab to a card at a world position and returns the object; the other calls it and then sets the order. The chain case needs the split: its loop gives each child the order of the first chain sprite and never calls UpdateOrder on the root, and the root probably has no SortingLayerExposed at all. One helper that always set the order would risk a null reference there.

The existing copies do not agree on sequence. The key bursts set parent, scale and then position, while the others set position, parent and then scale. Assigning transform.parent keeps the world position, and changing the object's own scale does not move its pivot, so both end in the same place. I settle on parent, scale, position, since writing the world position last makes the result obvious.

The order offset becomes a named constant, and the level-up animation uses it plus one. With a card base at order 60, the particle is drawn at 75 and the animation at 76, as now. The gain is that raising the constant lifts both together and keeps the animation on top, instead of leaving a 16 that silently stops being the higher number.

The pause in steps 1 to 5 is 0.5 seconds each time, so it also gets a name. I keep the yield itself inside each case rather than moving it into a nested coroutine. Nesting would work, but it would make resumption depend on one more coroutine, and the plain yield leaves the timing easy to read. Step 0 has its own 1 second wait before the first key and no pause at the end, and that stays so.

The end of a step becomes a small method that sets isCardUnlock and then increments the step, in the present order. I considered placing it after the switch, but the last step must not do it, and a call in each case that needs it is clearer than a condition. I also considered one class or coroutine per step; the step number is public state and the sequence advances by repeated calls, so the switch is still a fair shape for it.

In the upgrade branch the screen shake is started on guildMasterController, whereas the unlock steps start it on this component. That may be deliberate, as it decides which object's deactivation stops the shake. I leave that line alone and share only the particle there. The new shake helpers belong to the unlock steps and start the screen shake on this component, as those steps do today.

The lamps are the same problem in the upgrade view. Both the normal and the max-level branch switch every lamp to lampeAus, hide it, then show one per upgrade entry and set lampeAn where isUpgraded parses as true. With four lamps and entries true, false, both versions show lamp 0 lit and lamp 1 unlit, and hide lamps 2 and 3. One method called from both branches gives that result and keeps the two views from drifting. A card with more entries than lamps still fails on the index, exactly as before.

For callers nothing changes in shape: the unlock button still starts CoUnlock with a card and an unlock type, and the selection controller still calls Setup. A test should pin that each turn shows its own key and that the burst position equals that key's position, turn 2 above all. It should also check that steps 0 to 5 each raise currentUnlockStep by one and set isCardUnlock, that a particle lands 15 above the card base, and that the lamp pattern is the same below and at max level.

@@ -63,6 +63,15 @@
 	/// </summary>
 	public List<tk2dSprite> upradeLamps;
 
+	/// <summary>
+	/// Added to the sorting order of the card base, so that particles are drawn above the card.
+	/// </summary>
+	const int particleOrderOffset = 15;
+	/// <summary>
+	/// Seconds that steps 1 to 5 of the unlock animation wait before the next step may run.
+	/// </summary>
+	const float unlockStepPause = 0.5f;
+
 	public IEnumerator CoUnlock(GuildMasterCard card, GuildMasterUnlockButtonUI.UnlockType unlockType){
 		if(unlockType == GuildMasterUnlockButtonUI.UnlockType.unlock){
 			// Tapping and scrolling stay off until step 6 of CoNextCardUnlockStep turns them back
@@ -114,13 +123,7 @@
 			guildMasterController.StartCoroutine(guildMasterController.CoShake(12f, 0.2f));
 			
 			//Particle
-			GameObject cardPart = GameObject.Instantiate(cardParticle);
-			cardPart.transform.position = card.transform.position;
-			cardPart.transform.parent = card.transform;
-			cardPart.transform.localScale = card.transform.localScale;
-			// Offsets of +15 for the particle and +16 for the level-up animation draw both above
-			// the card base, with the animation on top.
-			cardPart.GetComponent<SortingLayerExposed>().UpdateOrder(card.cardBase.SortingOrder + 15);
+			PlayCardParticle(cardParticle, card, card.transform.position);
 			
 			//Level Up Anim
 			tk2dSpriteAnimator animObj = GameObject.Instantiate(levelUpAnim).GetComponent<tk2dSpriteAnimator>();
@@ -128,7 +131,8 @@
 			animObj.transform.localPosition = new Vector3(0,150,0);
 			animObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			animObj.transform.localScale = Vector3.one;
-			animObj.GetComponent<tk2dSprite>().SortingOrder = card.cardBase.SortingOrder + 16;
+			// One above the particle, so the animation is drawn on top of it.
+			animObj.GetComponent<tk2dSprite>().SortingOrder = card.cardBase.SortingOrder + particleOrderOffset + 1;
 			animObj.PlayFromFrame(1);
 			// The level-up animation removes itself after 2 seconds.
 			animObj.gameObject.AddComponent<DestroyAfterTime>().timeToDestroy = 2f;
@@ -163,17 +167,7 @@
 			HOTween.To(currentUnlockCard.transform, 0.9f, "localRotation", new Vector3(0, 0, UnityEngine.Random.Range(-3.0f, 3.0f)), false, EaseType.EaseOutSine, 0);
 			yield return new WaitForSeconds(1f);
 			
-			currentUnlockCard.key0.gameObject.SetActive(true);
-			HOTween.Shake(currentUnlockCard.lockUI, 1, "localRotation", new Vector3(0,0, 4.0f), 6, 0.5f);
-			
-			StartCoroutine(guildMasterController.CoShake(12f, 0.2f));
-			
-			AudioController.Play("keyTurn");
-			GameObject keyPart0 = GameObject.Instantiate(keyParticle);
-			keyPart0.transform.parent = currentUnlockCard.transform;
-			keyPart0.transform.localScale = currentUnlockCard.transform.localScale;
-			keyPart0.transform.position = currentUnlockCard.key0.transform.position;
-			keyPart0.GetComponent<SortingLayerExposed>().UpdateOrder(currentUnlockCard.cardBase.SortingOrder + 15);
+			TurnKey(0);
 			
 			// The card is parented to a floater at the world origin and zeroed locally, so it sits
 			// centred inside it until step 6.
@@ -182,49 +176,21 @@
 			currentUnlockCard.transform.parent = currentUnlockFloater.transform;
 			currentUnlockCard.transform.localPosition = Vector3.zero;
 			
-			// Every step from 0 to 5 ends by setting isCardUnlock and advancing the step.
-			guildMasterController.isCardUnlock = true;
-			currentUnlockStep++;
+			FinishUnlockStep();
 			break;
 		case 1:
-			// The key sprites are shown one after another, key0 to key1 to key2, one per step.
-			currentUnlockCard.key0.gameObject.SetActive(false);
-			currentUnlockCard.key1.gameObject.SetActive(true);
-			
-			GameObject keyPart = GameObject.Instantiate(keyParticle);
-			keyPart.transform.parent = currentUnlockCard.transform;
-			keyPart.transform.localScale = currentUnlockCard.transform.localScale;
-			keyPart.transform.position = currentUnlockCard.key1.transform.position;
-			keyPart.GetComponent<SortingLayerExposed>().UpdateOrder(currentUnlockCard.cardBase.SortingOrder + 15);
-			
-			HOTween.Shake(currentUnlockCard.lockUI, 1, "localRotation", new Vector3(0,0, 4.0f), 6, 0.5f);
-			
-			StartCoroutine(guildMasterController.CoShake(12f, 0.2f));
-			AudioController.Play("keyTurn");
-			yield return new WaitForSeconds(0.5f);
-			guildMasterController.isCardUnlock = true;
-			currentUnlockStep++;
+			TurnKey(1);
+			
+			yield return new WaitForSeconds(unlockStepPause);
+			FinishUnlockStep();
 			break;
 		case 2:
-			currentUnlockCard.key0.gameObject.SetActive(false);
-			currentUnlockCard.key1.gameObject.SetActive(false);
-			currentUnlockCard.key2.gameObject.SetActive(true);
-			
-			GameObject keyPart2 = GameObject.Instantiate(keyParticle);
-			keyPart2.transform.parent = currentUnlockCard.transform;
-			keyPart2.transform.localScale = currentUnlockCard.transform.localScale;
-			keyPart2.transform.position = currentUnlockCard.key1.transform.position;
-			keyPart2.GetComponent<SortingLayerExposed>().UpdateOrder(currentUnlockCard.cardBase.SortingOrder + 15);
 			// The lock anchor turns to -50 degrees over 0.3 s with an overshooting ease.
 			HOTween.To(currentUnlockCard.lockAnchor.transform, 0.3f, "localRotation", new Vector3(0f, 0f, -50f), false, EaseType.EaseOutBack, 0f);
-			HOTween.Shake(currentUnlockCard.lockUI, 1, "localRotation", new Vector3(0,0, 4.0f), 6, 0.5f);
-			
-			StartCoroutine(guildMasterController.CoShake(12f, 0.2f));
-			
-			AudioController.Play("keyTurn");
-			yield return new WaitForSeconds(0.5f);
-			guildMasterController.isCardUnlock = true;
-			currentUnlockStep++;
+			TurnKey(2);
+			
+			yield return new WaitForSeconds(unlockStepPause);
+			FinishUnlockStep();
 			break;
 		case 3:
 			currentUnlockCard.key2.gameObject.SetActive(false);
@@ -238,10 +204,7 @@
 			HOTween.To(currentUnlockCard.lockBottom, 0.3f, "color", new Color(1f,1f,1f,0f), false, EaseType.EaseOutSine, 0);
 			
 			currentUnlockCard.chainUI.gameObject.SetActive(false);
-			GameObject chainPart = GameObject.Instantiate(chainParticle);
-			chainPart.transform.position = currentUnlockCard.transform.position;
-			chainPart.transform.parent = currentUnlockCard.transform;
-			chainPart.transform.localScale = currentUnlockCard.transform.localScale;
+			GameObject chainPart = AttachParticle(chainParticle, currentUnlockCard, currentUnlockCard.transform.position);
 			// Each child of the chain particle is reset to unit scale and drawn in the same order
 			// as the first chain sprite.
 			foreach(Transform t in chainPart.transform)
@@ -250,52 +213,32 @@
 				t.GetComponent<SortingLayerExposed>().UpdateOrder(currentUnlockCard.chainSprites[0].SortingOrder);
 			}
 			AudioController.Play("chain");
-
-			
-			HOTween.Shake(currentUnlockCard.transform, 1, "localRotation", new Vector3(0,0, 1f), 3, 0.5f);
-			StartCoroutine(guildMasterController.CoShake(12f, 0.2f));
-			
-			yield return new WaitForSeconds(0.5f);
-			guildMasterController.isCardUnlock = true;
-
-			currentUnlockStep++;
+			ShakeCard();
+			
+			yield return new WaitForSeconds(unlockStepPause);
+			FinishUnlockStep();
 			break;
 		case 4:
 			currentUnlockCard.pack.SetSprite("packOpen");
 			AudioController.Play("tear");
 			
-			GameObject packPart = GameObject.Instantiate(packParticle);
-			packPart.transform.position = currentUnlockCard.transform.position;
-			packPart.transform.parent = currentUnlockCard.transform;
-			packPart.transform.localScale = currentUnlockCard.transform.localScale;
-			packPart.GetComponent<SortingLayerExposed>().UpdateOrder(currentUnlockCard.cardBase.SortingOrder + 15);
-						
-			HOTween.Shake(currentUnlockCard.transform, 1, "localRotation", new Vector3(0,0, 1f), 3, 0.5f);
-			StartCoroutine(guildMasterController.CoShake(12f, 0.2f));
-			
-			yield return new WaitForSeconds(0.5f);
-			guildMasterController.isCardUnlock = true;
-			
-			currentUnlockStep++;
+			PlayCardParticle(packParticle, currentUnlockCard, currentUnlockCard.transform.position);
+			ShakeCard();
+			
+			yield return new WaitForSeconds(unlockStepPause);
+			FinishUnlockStep();
 			break;
 		case 5:
-			GameObject cardPart = GameObject.Instantiate(cardParticle);
-			cardPart.transform.position = currentUnlockCard.transform.position;
-			cardPart.transform.parent = currentUnlockCard.transform;
-			cardPart.transform.localScale = currentUnlockCard.transform.localScale;
-			cardPart.GetComponent<SortingLayerExposed>().UpdateOrder(currentUnlockCard.cardBase.SortingOrder + 15);
+			PlayCardParticle(cardParticle, currentUnlockCard, currentUnlockCard.transform.position);
 			
 			// Fading the pack to alpha 0 over 0.1 s reveals the card under it.
 			HOTween.To(currentUnlockCard.pack, 0.1f, "color", new Color(1,1,1,0), false, EaseType.EaseOutSine, 0);
 			
-			HOTween.Shake(currentUnlockCard.transform, 1, "localRotation", new Vector3(0,0, 1f), 3, 0.5f);
-			StartCoroutine(guildMasterController.CoShake(12f, 0.2f));
-						
+			ShakeCard();
 			AudioController.Play("Highscore");
 			
-			yield return new WaitForSeconds(0.5f);
-			guildMasterController.isCardUnlock = true;
-			currentUnlockStep++;
+			yield return new WaitForSeconds(unlockStepPause);
+			FinishUnlockStep();
 			break;
 		case 6:
 			uOC.StartCoroutine(uOC.CoToggleDisplay(false, 45));
@@ -330,6 +273,82 @@
 		}
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Every step from 0 to 5 ends here, by setting isCardUnlock and advancing the step.
+	/// </summary>
+	void FinishUnlockStep(){
+		guildMasterController.isCardUnlock = true;
+		currentUnlockStep++;
+	}
+
+	/// <summary>
+	/// Plays one of the three key turns. The key sprites are shown one after another, key0 to key1
+	/// to key2, one per step; the burst always comes from the key that is shown.
+	/// </summary>
+	void TurnKey(int turn){
+		GameObject[] keys = new GameObject[]{
+			currentUnlockCard.key0.gameObject,
+			currentUnlockCard.key1.gameObject,
+			currentUnlockCard.key2.gameObject
+		};
+		// Only the keys of earlier turns are hidden; later ones are left as they are.
+		for(int i = 0; i < turn; i++){
+			keys[i].SetActive(false);
+		}
+		keys[turn].SetActive(true);
+		
+		PlayCardParticle(keyParticle, currentUnlockCard, keys[turn].transform.position);
+		
+		HOTween.Shake(currentUnlockCard.lockUI, 1, "localRotation", new Vector3(0,0, 4.0f), 6, 0.5f);
+		StartCoroutine(guildMasterController.CoShake(12f, 0.2f));
+		AudioController.Play("keyTurn");
+	}
+
+	/// <summary>
+	/// Shakes the card being unlocked together with the screen.
+	/// </summary>
+	void ShakeCard(){
+		HOTween.Shake(currentUnlockCard.transform, 1, "localRotation", new Vector3(0,0, 1f), 3, 0.5f);
+		StartCoroutine(guildMasterController.CoShake(12f, 0.2f));
+	}
+
+	/// <summary>
+	/// Creates a particle as a child of the card, with the card's local scale and at the given
+	/// world position. The sorting order is left to the caller.
+	/// </summary>
+	GameObject AttachParticle(GameObject particlePrefab, GuildMasterCard card, Vector3 position){
+		GameObject particle = GameObject.Instantiate(particlePrefab);
+		particle.transform.parent = card.transform;
+		particle.transform.localScale = card.transform.localScale;
+		particle.transform.position = position;
+		return particle;
+	}
+
+	/// <summary>
+	/// Attaches a particle to the card and draws it above the card base.
+	/// </summary>
+	void PlayCardParticle(GameObject particlePrefab, GuildMasterCard card, Vector3 position){
+		GameObject particle = AttachParticle(particlePrefab, card, position);
+		particle.GetComponent<SortingLayerExposed>().UpdateOrder(card.cardBase.SortingOrder + particleOrderOffset);
+	}
+
+	/// <summary>
+	/// Every lamp is first switched off and hidden; then one is shown per upgrade entry and lit
+	/// only where that entry is upgraded.
+	/// </summary>
+	void UpdateUpgradeLamps(EquipmentCard currentEquipmentCard){
+		foreach(tk2dSprite sprite in upradeLamps){
+			sprite.SetSprite("lampeAus");
+			sprite.gameObject.SetActive(false);
+		}
+		for(int i = 0; i < currentEquipmentCard.upgrade.Count; i++){
+			upradeLamps[i].gameObject.SetActive(true);
+			if(bool.Parse(currentEquipmentCard.upgrade[i].isUpgraded)){
+				upradeLamps[i].SetSprite("lampeAn");
+			}
+		}
 	}
 
 	/// <summary>
@@ -361,18 +380,7 @@
 				}
 			}
 			
-			// Every lamp is first switched off and hidden; then one is shown per upgrade entry and
-			// lit only where that entry is upgraded.
-			foreach(tk2dSprite sprite in upradeLamps){
-				sprite.SetSprite("lampeAus");
-				sprite.gameObject.SetActive(false);
-			}
-			for(int i = 0; i < currentEquipmentCard.upgrade.Count; i++){
-				upradeLamps[i].gameObject.SetActive(true);
-				if(bool.Parse(currentEquipmentCard.upgrade[i].isUpgraded)){
-					upradeLamps[i].SetSprite("lampeAn");
-				}
-			}
+			UpdateUpgradeLamps(currentEquipmentCard);
 			
 			Upgrade upgrade = currentEquipmentCard.upgrade[currentUpgradeLevel];
 			upgradeText.SetText(LanguageManager.GetText("upgrade." + currentEquipmentCard.ID + "." + (currentUpgradeLevel)));
@@ -396,16 +404,7 @@
 			}
 		}
 		else{
-			foreach(tk2dSprite sprite in upradeLamps){
-				sprite.SetSprite("lampeAus");
-				sprite.gameObject.SetActive(false);
-			}
-			for(int i = 0; i < currentEquipmentCard.upgrade.Count; i++){
-				upradeLamps[i].gameObject.SetActive(true);
-				if(bool.Parse(currentEquipmentCard.upgrade[i].isUpgraded)){
-					upradeLamps[i].SetSprite("lampeAn");
-				}
-			}
+			UpdateUpgradeLamps(currentEquipmentCard);
 			
 			// At max level the key and button icons are hidden, the complete icon is shown and the
 			// button cannot be pressed.
